The "more like this" recommendations for a movie can show the movie itself, or the same title twice. The popular recommendations from the service are taken as they come: the first two titles are shown even when one is the movie being viewed or repeats the other. The new-release fill already skips the host movie and duplicates, but the popular list does not.

Both sources should follow the same rules. The host movie never appears, no title appears twice, and the list still fills up to its usual size from the remaining titles.

The recommendation thread fills the list in two passes. The first pass works on the response from getRecommendedTitles. It computes nPopularRecommendations as the smaller of the number of returned titles and nMaxRecommendations, then adds the titles at indices 0 up to that count, with no check at all. The second pass runs only when args.Recommendations.Count is still below nMaxRecommendations. It walks the new-release titles and skips any whose TitleID equals args.HostMovieId or already appears in the list. It uses nCurIndex as the count of titles actually added.

The two passes therefore disagree. The service's recommendations are keyed on the host movie and could plausibly include it, or repeat an ID. Whatever comes back in the first two slots is shown verbatim. The careful filtering exists only on the fallback path, so it never applies to the common case where the service returns plenty of titles.

For example, suppose the response holds five titles and the first is the host movie: host, X, Y, Z, W. Today nPopularRecommendations is Math.Min(5, 2), which is 2. The loop adds the host and X, Count reaches 2, and the fallback never runs. The user sees the movie they are on as a recommendation. With the fix, the walk skips the host, adds X and Y, and stops because nCurIndex has reached 2. If the response is X, X, today both copies are added. With the fix, X is added once and nCurIndex stays at 1. Count is 1, which is below 2, so the new-release fill adds one title that is neither the host nor X.

I make the first pass mirror the second rather than invent a different mechanism. It becomes a loop over all returned titles with its own index i. The loop condition is i below recommendation.Titles.Length and nCurIndex below nMaxRecommendations. For each title it scans args.Recommendations for a matching TitleId, skips the title if it matches or if its TitleID is args.HostMovieId, and otherwise builds the RecommendedMovieInfo and adds it through Dispatcher.Invoke exactly as before. Only after the add does it increment nCurIndex.

This walks past skipped titles instead of stopping at a fixed count, so the list still fills from the remaining popular titles before falling back to new releases. The comparisons are written the same way as in the existing fallback: movie.TitleId == Titles[i].TitleID and Titles[i].TitleID != args.HostMovieId. That keeps the types and equality semantics the same as the code that already compiles.

I considered pulling the duplicate and host check into a shared helper used by both loops. The ID types involved are not spelled out anywhere in this method. The inline form is what the file already uses, so keeping it inline avoids guessing a parameter type. The duplication is small and local.

Thread-safety does not get worse. Every add still goes through Dispatcher.Invoke, which blocks until the UI thread has made it. The foreach scan on the worker thread therefore sees every add this thread has made, just as the existing fallback scan does. I extend the comment at the top to say the duplicate scans rely on this as well as the Count check.

nCurIndex keeps its meaning of "titles added by this query", now from the first pass too. The fallback comment said one recommendation leaves nCurIndex at 1. That is still true, but it needs to say a usable recommendation and note that skipped titles leave no count behind. The fallback's own comment about never recommending the host or a duplicate now describes both passes, so I point it at the popular list as well. The thumbnail format, the trace messages, the fallback trigger on Count, and the exception handling stay as they are.

Some edge cases. An empty Titles array leaves the loop untouched and nCurIndex at 0, so the fallback fills both slots, as today. A response made up only of the host movie now yields nothing from the first pass, where it previously yielded the host. The fallback then supplies up to two new releases. A response with exactly two distinct, non-host titles behaves as before.

A test should stub the browse client. It should check that a response starting with the host ID produces the second and third titles. It should check that a response with a repeated ID produces the ID once plus one new release that is neither the host nor that ID. Finally, it should check that a response of two clean titles produces exactly those two, with no call to getTitlesByNavigation.

@@ -404,26 +404,41 @@
                     int nCurIndex = 0;
 
                     // Each add to args.Recommendations is made through Dispatcher.Invoke, which
-                    // blocks until the UI thread has made it, so the Count checks on this thread
-                    // see every add made so far.
+                    // blocks until the UI thread has made it, so the duplicate scans and the
+                    // Count check on this thread see every add made so far.
                     RecommendedTitlesResponse recommendation = BrowseAPI.getRecommendedTitles(args.HostMovieId);
                     if (recommendation.ResponseCode == (int)EvbeTecResponseCode.Succeeded)
                     {
-                        // Takes at most nMaxRecommendations titles from the response: for example,
-                        // 5 returned titles give 2 and 1 returned title gives 1.
-                        int nPopularRecommendations = Math.Min(recommendation.Titles.Length, nMaxRecommendations);
-
-                        for (nCurIndex = 0; nCurIndex < nPopularRecommendations; nCurIndex++)
+                        // Walks the returned titles until nMaxRecommendations have been added,
+                        // skipping the host movie and any title already in the list, the same way
+                        // the new-release fill below does. nCurIndex counts the titles added. For
+                        // example, 5 returned titles whose first is the host movie give the second
+                        // and third titles.
+                        for (int i = 0; i < recommendation.Titles.Length && nCurIndex < nMaxRecommendations; i++)
                         {
-                            RecommendedMovieInfo recommendedMovie = new RecommendedMovieInfo();
-                            recommendedMovie.TitleId = recommendation.Titles[nCurIndex].TitleID;
-                            // The thumbnail URI uses the size 137 twice, once as a folder and once
-                            // after the title's box-art prefix.
-                            recommendedMovie.ThumbnailUri = String.Format("http://images.movie-store.example/images/boxart/{1}/{0}{1}.jpg", recommendation.Titles[nCurIndex].BoxArtPrefix, "137");
-                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
+                            bool bFoundDup = false;
+                            foreach (RecommendedMovieInfo movie in args.Recommendations)
                             {
-                                args.Recommendations.Add(recommendedMovie);
-                            }));
+                                if (movie.TitleId == recommendation.Titles[i].TitleID)
+                                {
+                                    bFoundDup = true;
+                                    break;
+                                }
+                            }
+
+                            if (recommendation.Titles[i].TitleID != args.HostMovieId && bFoundDup == false)
+                            {
+                                RecommendedMovieInfo recommendedMovie = new RecommendedMovieInfo();
+                                recommendedMovie.TitleId = recommendation.Titles[i].TitleID;
+                                // The thumbnail URI uses the size 137 twice, once as a folder and once
+                                // after the title's box-art prefix.
+                                recommendedMovie.ThumbnailUri = String.Format("http://images.movie-store.example/images/boxart/{1}/{0}{1}.jpg", recommendation.Titles[i].BoxArtPrefix, "137");
+                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
+                                {
+                                    args.Recommendations.Add(recommendedMovie);
+                                }));
+                                nCurIndex++;
+                            }
                         }
 
                         // in case there is no recommendation returned or number of recommendations less than nMaxRecommendations
@@ -432,8 +447,10 @@
                             UTrace.TraceOut.Info("No recommended titles found. Recommending top {0} new releases.", nMaxRecommendations);
                             // Reached only when the recommendation call succeeded. It asks for the
                             // first page of up to nNewReleases titles of any purchase type in the
-                            // new-release category. For example, one recommendation leaves
-                            // nCurIndex at 1, so at most one new release is added.
+                            // new-release category. For example, one usable recommendation leaves
+                            // nCurIndex at 1, so at most one new release is added; a recommended
+                            // title that was skipped as the host movie or a duplicate leaves no
+                            // count behind.
                             GetTitlesResponse newRelease = BrowseAPI.getTitlesByNavigation(virtualNewRelease, (int)EvbeTecPaginationSettings.PageNum_FirstPage
                                                                                         , nNewReleases, StreamAPIPurchaseType.any);
 
@@ -455,8 +472,8 @@
                                         }
                                     }
 
-                                    // The host movie itself is never recommended, and a title
-                                    // already in the list is not added twice.
+                                    // As in the popular list above, the host movie itself is never
+                                    // recommended, and a title already in the list is not added twice.
                                     if (newRelease.Titles[i].TitleID != args.HostMovieId && bFoundDup == false)
                                     {
                                         RecommendedMovieInfo recommendedMovie = new RecommendedMovieInfo();
